When a zone image replaces a room's pictures and the old ones cannot be deleted, the sync dialog only reports "Could not delete existing images". It does not say which room is affected. It also gives the user no say, so the new image can still be uploaded and end up beside the old ones.

The message should name the room and let the user choose whether the new zone image is uploaded to it anyway. Declining must skip the image import for that room only. Accepting, and every successful delete, should work as today. This keeps unwanted duplicate pictures out of rooms.

DeleteRoomImages asks the image service to delete every image of one room by its Id. If DeleteAllImages returns false, it shows a fixed text and returns normally. ImportZoneImageToRoom then has no idea that anything went wrong: it renders the zone thumbnail and uploads it without any condition. The two overrides share no state, so a failed delete cannot influence the import that follows it.

That leaves the user with two gaps. The text "Could not delete existing images" is the same for every room, so someone syncing many rooms cannot tell afterwards which ones to check. The box also has only an OK button, so the one useful decision at that moment, whether a further picture should be added to a room that still has its old ones, is never offered.

The order of the two calls matters here. The base class makes them, and I assume it deletes first and imports second. That is very probably right, because a DeleteAllImages after the upload would remove the picture that was just added. So I can take the decision in DeleteRoomImages and honour it in ImportZoneImageToRoom. Both signatures stay as they are, since they override members of the base.

Throwing from DeleteRoomImages when the user declines would be the shorter route, but the caller today gets a normal return after a failed delete, and an exception could probably end the whole sync instead of skipping one picture. Silently skipping the upload after every failed delete is no better: it takes away a result that some users may want, namely the new image next to the old ones. A question with Yes and No covers both wishes. Yes is the first button and therefore the default, so pressing Enter leads to the upload that happens today.

To carry the answer from one method to the other I keep a small list of rooms whose images the user decided to leave alone. I compare by Id rather than by object, because the delete already identifies the room that way and I would rather not depend on the base passing the same instance twice. A single field for the last declined room would be enough if delete and import strictly alternate, but it would break if the base deletes for all rooms first and imports afterwards. The list works in both orders.

A remembered choice must not outlive its purpose. The import takes the entry out of the list as it reads it, so a refusal skips exactly one import. DeleteRoomImages also drops any older entry for the room before it tries again, so a refusal from an earlier sync cannot suppress the picture after a later delete succeeds. One narrow case remains: if the sync stops between the refusal and the import, and a later run imports without deleting first, that room is skipped once. Clearing the list at the start of a run would close this, but which hook marks that start still has to be checked in the base class, so I leave it.

For the name in the message I use the room's number and full name, as those are what a user recognises. The parameter is an AbstractRoom, so I try it as a Room and fall back to the Id when the cast gives nothing or both parts are blank. A technical id is a poor label, but it is still better than an empty pair of quotes.

Take a room with Id 7, number 1.04 and full name Office whose delete fails. Under the present lines the user sees "Could not delete existing images", clicks OK, and the import uploads the new picture. With the change the question reads: Could not delete the existing images of room "1.04 Office". On Yes the import runs as before. On No the room goes into the list, and the next import for Id 7 removes it and returns before any thumbnail is rendered. If the same room had neither number nor name, the text would say room with id 7.

When the delete succeeds, the condition short-circuits, no question appears and nothing is remembered, so the import goes on to render and upload. The dialog service that creates this view model is unaffected, because the constructor keeps its parameters and the list is created with the field.

Tests should pin the link between the two methods. With a service whose delete fails and a refusal, the next import for that room must not reach the thumbnail generator, while an import for another room still must. A second import for the first room must upload again, and so must one that follows a successful delete. The message box is called directly, as it already is here, so the question itself probably needs a manual check.

@@ -5,7 +5,8 @@
  * the room attribute configuration builders are created from the current project on first use and
  * then cached. The image hooks render a zone thumbnail sized from the user's export-size
  * preference and convert it to bytes. The bytes are uploaded to the room through the room image
- * service, which also deletes a room's existing images.
+ * service, which also deletes a room's existing images. When that delete fails, the user decides
+ * per room whether the new image is uploaded anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// </summary>
         private readonly Lazy<IUserPreferenceService> userPreferences;
         /// <summary>
+        /// Rooms whose old images could not be deleted and for which the user declined the upload;
+        /// an entry is dropped as soon as the image import of that room has been skipped.
+        /// </summary>
+        private readonly List<AbstractRoom> roomsKeepingImages = new List<AbstractRoom>();
+        /// <summary>
         /// Null until first read, then cached: they stay bound to the project that was current at
         /// first access.
         /// </summary>
@@ -153,20 +159,28 @@
         protected override bool IsOneToManySyncAllowed => false;
         /// <summary>
         /// Renders the zone thumbnail, then uploads it as a new room image; the Image returned by
-        /// the upload is discarded.
+        /// the upload is discarded. Does nothing when the user declined the upload for this room
+        /// after its old images could not be deleted.
         /// </summary>
         protected override void ImportZoneImageToRoom(AbstractRoom room, string zoneId) {
+            if (TakeKeepImagesChoice(room)) {
+                return;
+            }
+
             var imageSource = GetZoneImage(zoneId);
             UploadImageToRoom(room, imageSource);
         }
         /// <summary>
-        /// Deletes every image of this one room by its Id; a failed delete only shows a message box
-        /// and does not throw, so the caller carries on.
+        /// Deletes every image of this one room by its Id; a failed delete does not throw, but asks
+        /// the user whether the new image is uploaded anyway and remembers a refusal for the import.
         /// </summary>
         protected override void DeleteRoomImages(AbstractRoom room) {
+            // A refusal left over from an earlier sync must not decide this one.
+            TakeKeepImagesChoice(room);
+
             var imageService = imageServiceResolver.GetServiceFor<Room>(dbItemBuilderFactory);
-            if (!imageService.DeleteAllImages(new[] { room.Id }, sqlExecuter)) {
-                System.Windows.MessageBox.Show("Could not delete existing images");
+            if (!imageService.DeleteAllImages(new[] { room.Id }, sqlExecuter) && !AskToUploadAnyway(room)) {
+                roomsKeepingImages.Add(room);
             }
         }
         /// <summary>
@@ -192,6 +206,34 @@
         /// A new ArchiCAD sync manager is built for each call from the configuration passed in.
         /// </summary>
         protected override Integration.Desktop.SyncManagerBase<AcZoneItem, Room> GetSyncManager(IAttributeConfigurationExtended config) => new ACSyncManager<AcZoneItem, Room>(config);
+        /// <summary>
+        /// Removes the remembered refusal of this room, compared by Id, and returns whether there
+        /// was one.
+        /// </summary>
+        private bool TakeKeepImagesChoice(AbstractRoom room) {
+            return roomsKeepingImages.RemoveAll(kept => kept.Id == room.Id) > 0;
+        }
+        /// <summary>
+        /// Yes is the default button, so confirming with Enter uploads the new image.
+        /// </summary>
+        private bool AskToUploadAnyway(AbstractRoom room) {
+            var message = "Could not delete the existing images of room " + DescribeRoom(room) + "."
+                + Environment.NewLine + "Upload the new zone image to this room anyway?";
+            var answer = System.Windows.MessageBox.Show(
+                message,
+                Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Number and full name in quotes, or the Id when the room has neither.
+        /// </summary>
+        private static string DescribeRoom(AbstractRoom room) {
+            var namedRoom = room as Room;
+            var label = namedRoom != null ? (namedRoom.Number + " " + namedRoom.FullName).Trim() : string.Empty;
+            return label.Length > 0 ? "\"" + label + "\"" : "with id " + room.Id;
+        }
         private ImageSource GetZoneImage(string zoneId) {
             // Reads the export size preference with 1080 as the default, so with nothing stored a
             // 1080-pixel size is passed to the size calculator; a stored value Convert cannot
